COM clients that work with the grid of a colour lookup table can only treat it as a bare array of bytes. Giving every input channel the same number of grid points, the usual layout, means resizing to an array of zeros and then filling in each channel. Finding out how many nodes the grid describes means multiplying the entries by hand and knowing that a zero marks an unused channel. Early-bound clients should be able to do both in one call on the shared table object. Existing members and the existing COM interface must keep working exactly as they do.

The only grid operation in the lines I am working next to is the GridPointsCount setter, which assigns a new byte array of the requested length to NumberOfGridPoints. A new byte array is all zeros, so setting the count to 3 leaves a grid of 0, 0, 0. The client then still has to write each channel, probably through the indexed byte property this class hands out. Nothing there knows that the bytes are per-channel grid sizes, so each client has to carry that knowledge itself.

Two things are worth offering: setting the same number of points for a given number of channels, and reading the number of nodes, which is the product of the used entries. Both depend only on NumberOfGridPoints, which is shared by the 8-bit and 16-bit tables, so this class is the right home. The wrappers that call new IccColorLookupTableBase(TheObject) get the additions without being touched.

The class is marked ClassInterfaceType.None, so a plain public method on it never reaches COM. Extending IIccColorLookupTableBase would reach COM, but it would alter an interface that clients may already be compiled against, and its layout must not move. A separate interface, IIccColorLookupTableGrid, with its own Guid avoids that. I list it after the existing one so that the default interface should stay what it is, although the exported type library still has to be checked for that. The cost is that late-bound script clients, which only see the default interface, do not get the new members. That is why the request speaks of early-bound clients.

SetUniformGridPoints must be careful about array length. The ICC format stores sixteen grid bytes and sets the unused ones to zero, so a table loaded from a profile probably carries a sixteen-entry array. Shrinking that to the channel count could upset whatever later writes the table. I therefore keep the present length and only grow it when the channels do not fit, or use the channel count when there is no array at all. With sixteen entries, a call for 3 channels and 17 points gives 17, 17, 17 and thirteen zeros. Setting GridPointsCount to 3 today gives three zeros and loses the rest.

NodeCount multiplies entries until the first zero, because used channels come first and zero means unused. For the grid above it returns 17 * 17 * 17, which is 4913, and for 33, 33, 33 it returns 35937. A missing array, an empty one or one that starts with zero describes no grid, so the result is 0 and not the 1 that an empty product would give. An int suits COM automation best, but four channels of 255 points make 4228250625 nodes, which is beyond its range. The multiplication is checked, so that case raises OverflowException and does not return a wrapped number.

A channel count below 1 or a point count of 0 cannot describe a uniform grid, and 0 would read back as unused channels, so both raise ArgumentOutOfRangeException before anything is assigned. I set no upper limit on channels, since the existing setter does not limit the length either. The library table is read before the arguments are checked, so an object created without one still fails with NullReferenceException. The constructor's summary speaks only of properties, and since there is now a method too, its wording becomes "each member".

Assigning a fresh array follows the existing setter and works whether or not the library hands out its own array. An indexed view fetched earlier probably still points at the old bytes, just as it would after setting GridPointsCount, so clients should fetch it again. Neither new member touches the table's sample data, so matching the data to the new grid remains the caller's job.

A test should pin down the sixteen-entry case above, growth from a two-entry array to 3 channels, and the NodeCount results for null, empty, leading-zero and overflowing grids. It should also check that a rejected argument leaves the previous array in place, and that the object can be queried for both interfaces.

@@ -1,7 +1,8 @@
 /*
  * Gives COM a view of the parts shared by the 8-bit and 16-bit lookup tables: pad bytes, precision
  * and grid points. The table wrappers create it through their IccColorLookupTableBase property,
- * passing in their own library table.
+ * passing in their own library table. IIccColorLookupTableGrid adds operations on the grid as a
+ * whole; it is a separate interface so that the layout of IIccColorLookupTableBase stays fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,24 @@
 
 namespace FendeVio
 {
+   [ComVisible(true), Guid("7C3E52A4-9D16-4B8F-A2E7-51D08B6F3C92")]
+   public interface IIccColorLookupTableGrid
+   {
+      /// <summary>Number of nodes in the grid, or 0 when no channel is in use.</summary>
+      int NodeCount { get; }
+
+      /// <summary>Gives the first channels the same grid size and marks the rest unused.</summary>
+      void SetUniformGridPoints(int channels, byte gridPoints);
+   }
+
    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXClrConv.ClrLkupTblBase"), Guid("016510D1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   public class IccColorLookupTableBase : ObjectSafety, IIccColorLookupTableBase
+   public class IccColorLookupTableBase : ObjectSafety, IIccColorLookupTableBase, IIccColorLookupTableGrid
    {
       private Leadtools.ColorConversion.IccColorLookupTableBase _theObject;
 
       /// <summary>
-      /// Leaves the library object null, so each property except TheObject throws
+      /// Leaves the library object null, so each member except TheObject throws
       /// NullReferenceException until the internal setter or constructor supplies a table.
       /// </summary>
       public IccColorLookupTableBase() 
@@ -101,5 +112,43 @@
                _theObject.NumberOfGridPoints = new byte[value];
            }
        }
+
+       int IIccColorLookupTableGrid.NodeCount
+       {
+           get
+           {
+               byte[] points = _theObject.NumberOfGridPoints;
+               if (points == null || points.Length == 0 || points[0] == 0)
+               {
+                   return 0;
+               }
+
+               // The first zero entry ends the used channels. A product too large for an int
+               // throws OverflowException.
+               int nodes = 1;
+               for (int i = 0; i < points.Length && points[i] != 0; i++)
+               {
+                   nodes = checked(nodes * points[i]);
+               }
+               return nodes;
+           }
+       }
+
+       void IIccColorLookupTableGrid.SetUniformGridPoints(int channels, byte gridPoints)
+       {
+           byte[] current = _theObject.NumberOfGridPoints;
+           if (channels < 1)
+               throw new ArgumentOutOfRangeException("channels");
+           if (gridPoints == 0)
+               throw new ArgumentOutOfRangeException("gridPoints");
+
+           // Keeps the present array length unless the channels need more room.
+           byte[] updated = new byte[current == null ? channels : Math.Max(current.Length, channels)];
+           for (int i = 0; i < channels; i++)
+           {
+               updated[i] = gridPoints;
+           }
+           _theObject.NumberOfGridPoints = updated;
+       }
     }
 }
